A directory user carries a password expiry date, but nothing on the user says whether the password has expired or how long it has left. Each caller has to do that comparison alone, and the date can be replaced after construction with one that is not UTC, so a plain comparison can be hours off.

Let callers ask a user both questions for a UTC moment they supply. No expiry date means not expired and no remaining time. A local date must be converted, and one of unspecified kind read as UTC. A supplied moment that is not UTC should be rejected. Construction must behave as it does now.

PasswordExpiryDate is a nullable DateTime with a bare getter and setter. The constructor insists on DateTimeKind.Utc for the value it receives, and the comment on the property admits that this covers only that value. So the class holds the one fact needed to judge a password's state, knows which rule the fact should follow, and still leaves the judgement to whoever reads it. That judgement belongs here, next to the date and its caveat.

The trap is that DateTime comparison and subtraction look at ticks and ignore Kind. Suppose a machine runs at UTC+2 and someone sets PasswordExpiryDate to 14:00 Local on 10 March 2024, which is 12:00 UTC. A caller who subtracts 12:30 UTC from it gets an hour and a half of remaining time, although the password lapsed half an hour earlier. Nothing throws and the answer is simply wrong. With the new members the Local value is converted first, so the remaining time is minus thirty minutes and the password counts as expired.

One tempting alternative is to put the UTC check into the setter, so that a wrong kind can never get in. That would make assignments that succeed today start throwing, and I have no grounds for assuming every caller sets the kind. There may well be code that assigns a date read from storage with no kind at all. I leave the setter open and make the calculation tolerant instead. Local has an exact meaning and can be converted. For Unspecified I take the value as UTC, because that is what the constructor asks for and so the likeliest intent. ToUniversalTime on its own would treat Unspecified as local time and shift it by the machine's offset, which is why I convert only when the kind is Local.

I want two members: GetTimeUntilPasswordExpiry, which returns a nullable TimeSpan, and IsPasswordExpired, which is built on it. The first serves a warning such as "expires in three days", the second a plain yes or no. Having the second call the first keeps the handling of kinds in one place. Both are methods, not properties, because they need a moment to compare with. Reading DateTime.UtcNow inside would be shorter, but it would tie the answer to the clock, make the boundary hard to test and let two questions about the same user be answered for slightly different moments.

The supplied moment deserves the same strictness as the constructor's date. Passing DateTime.Now by mistake is easy and gives a quietly shifted result, so it should fail loudly. The constructor already has the check and the wording, so I move them into a small private static helper, RequireUtc, that takes the parameter name. The constructor then throws the same ArgumentException with the same text and still names passwordExpiryDate, while the new methods name utcNow. Its check stays at the same point, and a null date still passes. The moment is checked before the null date is considered, so a wrong argument is caught even for a user who has no expiry date.

The boundary needs a decision. With an expiry of 12:00 UTC, asking at 11:30 gives thirty minutes and not expired. Asking at exactly 12:00 gives zero, and I count that as expired, since the date marks the moment the password stops being good. After that the span is negative, which tells a caller how long ago it lapsed. A null date gives a null span and false. Null might mean either "never expires" or "unknown", and in neither case is there a basis for calling the password expired.

Existing use is unaffected. DeviceUser copies names, domain, phone number and custom properties from the principal, and all of those stay as they are. The rule manager tests build a user with a null expiry date, which remains valid. The file's opening comment should mention the new questions, and the property's comment should say that the methods allow for a date set later with another kind.

Tests should pin the instants just before, at and after expiry, the null date, and a Local and an Unspecified value assigned through the setter. The Local case should derive its value with ToLocalTime from a known UTC date, so that it holds in any time zone, though it only proves the conversion on a machine whose offset is not zero. Two more should confirm that a Local or Unspecified moment throws with utcNow as the parameter name, and that the constructor still reports passwordExpiryDate.

@@ -6,6 +6,8 @@
  * The string getters follow the base pattern of reading null or empty as string.Empty.
  * PasswordExpiryDate, DomainName and the custom properties have public setters and can change
  * after construction; the other values are fixed once built.
+ * GetTimeUntilPasswordExpiry and IsPasswordExpired compare the current PasswordExpiryDate with a
+ * UTC time that the caller supplies.
  */
 using System;
 
@@ -37,10 +39,7 @@
             {
                 // A null date passes. Otherwise only DateTimeKind.Utc is accepted, and Local or
                 // Unspecified values throw, so callers must set the kind before passing a date.
-                if (passwordExpiryDate.Value.Kind != DateTimeKind.Utc)
-                {
-                    throw new ArgumentException("The specified date must be in UTC format.", "passwordExpiryDate");
-                }
+                RequireUtc(passwordExpiryDate.Value, "passwordExpiryDate");
             }
 
             UserPrincipalName = userPrincipalName;
@@ -88,7 +87,7 @@
 
         /// <summary>
         /// A plain auto-property with a public setter, so the constructor's UTC check covers only
-        /// the value passed at construction.
+        /// the value passed at construction. The expiry methods below allow for other kinds.
         /// </summary>
         public DateTime? PasswordExpiryDate
         {
@@ -96,6 +95,39 @@
             set;
         }
 
+        /// <summary>
+        /// Time left at utcNow before the password expires. It is zero or negative once the expiry
+        /// date is reached, and null when there is no expiry date. A utcNow that is not UTC throws.
+        /// </summary>
+        public TimeSpan? GetTimeUntilPasswordExpiry(DateTime utcNow)
+        {
+            RequireUtc(utcNow, "utcNow");
+
+            if (!PasswordExpiryDate.HasValue)
+            {
+                return null;
+            }
+
+            // DateTime subtraction ignores the kind, so a Local value is converted first. An
+            // Unspecified value is taken as UTC, which is what the constructor asks for.
+            DateTime expiryDate = PasswordExpiryDate.Value;
+            if (expiryDate.Kind == DateTimeKind.Local)
+            {
+                expiryDate = expiryDate.ToUniversalTime();
+            }
+
+            return expiryDate - utcNow;
+        }
+
+        /// <summary>
+        /// True from the exact moment of expiry onwards, and false when there is no expiry date.
+        /// </summary>
+        public bool IsPasswordExpired(DateTime utcNow)
+        {
+            TimeSpan? timeLeft = GetTimeUntilPasswordExpiry(utcNow);
+            return timeLeft.HasValue && timeLeft.Value <= TimeSpan.Zero;
+        }
+
         public string FirstName
         {
             get
@@ -260,5 +292,13 @@
                 this.userName = value;
             }
         }
+
+        private static void RequireUtc(DateTime date, string parameterName)
+        {
+            if (date.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The specified date must be in UTC format.", parameterName);
+            }
+        }
     }
 }
